The Ethernet port status template holds the abilities the port actually has and the ones it advertises, but only as two separate lists. Anyone wondering why a link settles below what the port can do must compare them by hand. The template should be able to report which actual abilities are not being advertised, without contacting the port again or changing what Revert and Apply do.

The template carries two lists, ActualAbilities and AdvertisedAbilities, both rebuilt on each successful Revert and never sent by Apply. Each list is useful alone, but the diagnostic question usually sits between them: which abilities does the port have that it is not offering to the other end? An ability held back that way cannot be chosen by auto-negotiation, so it is a natural first suspect when a link comes up slower than expected. Today the class gives no answer to that, and every consumer has to work out the difference for itself.

I want the answer computed from the two lists when it is asked for. The alternative the code suggests is a third list filled during Revert, but both existing lists have public setters and are mutable, so a stored third one could drift out of step with them. It would also need its own initial value and its own clearing. I also prefer a method to another public property. The properties here read as port settings or state, and if templates are saved or bound by their properties, which is probably so for at least some of them, a further list could turn up there as if it were port data. A method leaves that surface alone.

Take a port whose actual list holds A, B and C and whose advertised list holds A and C. At present a caller gets exactly those two lists and nothing more; with the new method it also gets a list holding only B. If both lists hold A and B, the result is empty. If the advertised list holds something the actual list lacks, that entry is ignored, because the question concerns only what the port has and withholds. The result follows the order of the actual list, and a value that appears there twice is returned once.

One case deserves a plain statement in the documentation. If no Revert has succeeded and nobody has filled the lists, both are presumably empty, so the result is empty too. That must not be read as proof that the port advertises everything. I would rather document this than throw, since an empty list is the honest difference between two empty lists. The comparison relies on Contains, so the ability type needs value equality; it is probably an enum, which satisfies that, but it is worth confirming.

The returned list is a fresh one, so a caller can sort or trim it without disturbing the template. Revert still clears the restart flag and returns true as before, and no request gains a field. Tests should pin down the partial, equal and empty cases, the ignored extra advertised entry, the ordering with a repeated value, and that altering the result leaves both source lists intact.

@@ -43,6 +43,10 @@
         /// </summary>
         public List<OnuTelbezoAutoNegAbilities> ActualAbilities { get; set; }
 
+        /// <summary>
+        /// The abilities the port offers during auto-negotiation. GetUnadvertisedAbilities lists
+        /// the actual abilities that are missing here.
+        /// </summary>
         public List<OnuTelbezoAutoNegAbilities> AdvertisedAbilities { get; set; }
         #endregion
 
@@ -117,5 +121,28 @@
             return true;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the actual abilities that the port does not advertise, in the order of
+        /// ActualAbilities and each one once. Works on the lists as they stand and sends nothing
+        /// to the port, so the result is also empty while no Revert has filled them.
+        /// </summary>
+        public List<OnuTelbezoAutoNegAbilities> GetUnadvertisedAbilities()
+        {
+            // A new list on every call, so the caller may change it without touching the template.
+            List<OnuTelbezoAutoNegAbilities> unadvertised = new List<OnuTelbezoAutoNegAbilities>();
+
+            foreach (OnuTelbezoAutoNegAbilities ability in ActualAbilities)
+            {
+                if (AdvertisedAbilities.Contains(ability) || unadvertised.Contains(ability))
+                    continue;
+
+                unadvertised.Add(ability);
+            }
+
+            return unadvertised;
+        }
+        #endregion
     }
 }
